Loading the weapon list fails badly when the weapon data is broken. A missing Weapons resource or a missing weapons root element crashes with a bare NullReferenceException. A weapon element with an absent or non-numeric id fails with a generic format error. Neither says which resource, element or value is wrong. These failures should throw clear messages that name the problem, so broken data can be fixed quickly.

ParseWeaponsXml loads the "Weapons" TextAsset through Resources.Load and reads ta.text straight away. If the resource is missing or is not a text asset, ta is null. The failure is then a NullReferenceException inside the parser, which points at no asset at all. The same happens one step later: SelectSingleNode("weapons") returns null when the root element is misspelled or absent, and xn.ChildNodes throws another NullReferenceException. The comment above the load already admits that both cases throw. What is wrong is how they throw. At the end of each weapon element, int.Parse(gxe.GetAttribute("id")) runs. GetAttribute returns an empty string when the attribute is absent, so a forgotten or mistyped id produces only "Input string was not in a correct format", with no hint of which of the twenty-odd elements is at fault.

For the two missing-structure cases, I check for null right after each lookup and throw an InvalidOperationException. The messages name the Resources.Load("Weapons") call and the <weapons> root. This is a setup error rather than a bad value, and the exception type says so. For the id, I switch to int.TryParse and throw a FormatException that gives the element's position (weapons.Count, which at that point equals the list index the weapon is about to get), the element name, and the offending text. I keep FormatException because callers that might catch parse failures today still see the same type. I could wrap the whole per-field if chain in a try/catch to report bad field values as well. That would mean re-indenting the entire inner loop for a separate concern, so I leave field values as they are. The existing comment that values which fail to parse throw remains accurate.

Two examples show the difference. With no Weapons resource, today the constructor dies with a NullReferenceException at ta.text. Afterwards it throws an InvalidOperationException saying that Resources.Load("Weapons") returned no TextAsset. Suppose the fifth weapon element has no id attribute. Today int.Parse("") throws a plain FormatException. Afterwards weapons.Count is 4 at that point, so the message reads "weapon element #4 <name> has id "", which is not a whole number", where name is the element's tag. A valid id such as "3" still gives mi equal to 2, exactly as before. mi stays in place even though nothing reads it.

One edge case changes: an id too large for an int used to raise OverflowException from int.Parse. With TryParse it now raises the same descriptive FormatException. I consider that acceptable because the value is just as unusable. Valid data follows the same path as before, so the weapon count of 25, the m24 sprite name and the awp shooting interval that the save tests check do not change.

I update the comment above the load so it says what is thrown and that the message names the missing piece. A test should pin down three things: a document without a <weapons> root raises InvalidOperationException, an element without an id raises FormatException whose message contains its position, and the normal resource still loads all weapons.

@@ -264,13 +264,20 @@
 	/// Parses the guns xml. 解析Xml中的枪支列表-更改
 	/// </summary>
 	private void ParseWeaponsXml() {
-		// A missing Weapons asset or a missing weapons root throws.
+		// A missing Weapons asset or a missing weapons root throws an InvalidOperationException
+		// whose message names what is missing.
 		TextAsset ta= (TextAsset)Resources.Load("Weapons",typeof(TextAsset));
+		if(ta==null) {
+			throw new InvalidOperationException("Weapons xml not found: Resources.Load(\"Weapons\") returned no TextAsset");
+		}
 		XmlDocument xml=new XmlDocument();
 		// With no resolver, external DTDs and entities are not fetched.
 		xml.XmlResolver=null;
 		xml.LoadXml(ta.text);
 		XmlNode xn= xml.SelectSingleNode("weapons");//查找weapons
+		if(xn==null) {
+			throw new InvalidOperationException("Weapons xml has no <weapons> root element");
+		}
 		//枪支列表
 		XmlNodeList weaponNL=xn.ChildNodes;
 		// Each child becomes one weapon in document order; the id attribute does not set its
@@ -313,7 +320,13 @@
 						w.setRELOAD(float.Parse(xnl.InnerText));						
 				}			
 			}			
-			int mi=int.Parse(gxe.GetAttribute("id"))-1;
+			// A missing or non-numeric id throws a FormatException naming the element's position.
+			string idText=gxe.GetAttribute("id");
+			int mi;
+			if(!int.TryParse(idText,out mi)) {
+				throw new FormatException("Weapons xml: weapon element #"+weapons.Count+" <"+gxe.Name+"> has id \""+idText+"\", which is not a whole number");
+			}
+			mi=mi-1;
 			weapons.Add(w);
 		}//大for
 		//把手榴弹加进去
